A unitized field definition accepts any number it is given, so an editor cannot keep a field such as a threshold within a sensible range. Let the code that sets up a field give it an optional minimum and maximum in storage units, at construction or later; an impossible range should be refused. New values outside the range, NaN included, should be dropped silently like other unusable input. Typing a limit exactly as it is displayed must work despite rounding. The limits should be readable, also as display text. Fields without limits must behave as today.

SetValue is where every new value set through this definition passes. It takes a double as it stands and turns a string into a storage double through the NumericConversionHandler. Anything else is dropped, and so is a string whose conversion throws. After that the number goes straight to base.SetValue. Nothing between the conversion and that call looks at how large or small the number is, so a perfectly parsable but senseless value is stored.

That gap matters most for this particular class because the user and the storage do not speak the same unit. The same digits mean very different magnitudes depending on the display unit, so a figure typed with the wrong unit in mind is an easy slip. The one place that always knows the value in its stored form is here, after the conversion and before the base call, which makes it the natural point for a range check.

I want the limits held in storage units, not in display units. SetNumericFormatter builds a new conversion handler, so the display side can change during the life of the object. Limits kept as display numbers would need converting at each such change, or would silently mean something else. It is also safer for the comparison itself: if some conversion reverses the order of values, a display minimum would turn into a storage maximum, while a plain storage comparison stays right.

There is one catch with that choice. SetNumericFormatter also looks up the storage unit again from the field's StorageUnitIndex. If that index has changed in the meantime, the limits still carry numbers in the former unit. I do not want to convert them behind the caller's back, because the object does not record which unit they were given in. The summary on SetNumericFormatter therefore says that limits stay as they are and have to be set again when the storage unit changes.

The limits have to be optional, and their absence must cost nothing. I use negative and positive infinity as the starting values, which also makes a one-sided limit simple: a caller passes infinity for the open side. Callers construct this definition with five arguments today and often return it directly, so that constructor keeps its signature. A second one takes the two limits as well and chains to the first. A setter beside SetFieldDataType covers an object that already exists.

NaN needs care. Today a double NaN goes through to base.SetValue, since nothing compares it with anything. A bare test of the form value at least minimum and at most maximum is false for NaN even when both limits are infinite, so it would start dropping NaN for every existing field. The check therefore first asks whether there are limits at all and lets everything through if there are none. Once at least one limit is set, NaN fails the comparison and is dropped, which is what a caller asking for a range would expect.

The less obvious problem is rounding. Suppose the storage unit is the metre, the display is in feet with one decimal, and the maximum is 1.0. In feet that is about 3.28, so the limit reads 3.3. A user who types 3.3 gets about 1.0058 metres after conversion, which lies just above the maximum. A strict check would refuse exactly the text the editor shows as the allowed maximum, and would do so without a word.

To deal with that, a typed value beyond a limit is compared with the limit by its display text. If both read the same, the limit itself is taken. In the example 1.0058 and 1.0 both read 3.3, so 1.0 is stored. Typing 3.4 gives about 1.036, which reads 3.4, so it stays outside and is dropped. Without limits neither comparison against infinity can be true, so no extra formatting happens and a typed 3.3 is stored as about 1.0058, just as it is now.

I apply this only to strings. A double handed to SetValue is already in storage units and comes from code, where an exact comparison is the honest one. With limits of 0.0 and 100.0, a double of 150.0 is stored today and is dropped under the new check, while 100.0 is stored because both limits are inclusive. A double of 100.001 is dropped too, even if the formatter would show it like 100.0, because the caller can test it against the readable limits beforehand.

The obvious alternative is clamping every outside value to the nearest limit. I decide against it because it stores a number the user never entered, and a mistyped 1500 turning into 100 looks like a deliberate choice afterwards. Dropping the value matches what SetValue already does with text it cannot convert: the old value stays. Throwing would be just as out of step, given that the method swallows conversion failures. Taking the limit for text that reads identically is different, because the user sees exactly what was typed.

Since a drop is silent, an editor needs some way to tell the user what is allowed. I expose both limits as storage numbers, a flag saying whether any limit is set, and the two limits as display text next to DisplayUnitLabel. The text goes through the same conversion handler that the rounding comparison uses, so the two cannot disagree. An infinite side gives an empty string, as there is nothing useful to show for it.

The setter has to refuse limits that make no sense. A minimum above the maximum would drop every value, and a NaN limit would fail every comparison, again dropping everything. Both are programming mistakes in the set-up, so an ArgumentException at that point is far easier to trace than a field that quietly ignores all input. Equal limits are allowed, since a single permitted value is odd but consistent. Setting limits does not touch values already stored; rewriting data as a side effect of configuring an editor would be surprising.

Some existing code writes to its model without going through this definition. The colour coding editor, for example, assigns CompareValue on a mapping directly after converting with the handler. Such assignments do not pass through SetValue and so are not covered by limits, which is acceptable for an option on the field definition. None of the present callers sets limits, so their fields keep storing what they store now.

Tests should first pin the unlimited case: a double, a parsable string and a NaN all still reach storage. With limits, they should cover values on both limits, just outside them, and NaN, and check that the old value survives a refusal. The rounding case deserves its own test with a display unit and precision where the limit rounds outward, alongside a value that reads differently. Finally, one-sided limits, reversed limits and a NaN limit, and a formatter change that leaves the storage limits alone while their display text follows.

@@ -19,6 +19,9 @@
 	{
 		private NumericConversionHandler m_numericConversionHandler;
 		private FieldDataType m_FieldDataType;
+		// Inclusive limits for SetValue, in storage units. An infinite value means no limit.
+		private double m_minimumStorageValue = double.NegativeInfinity;
+		private double m_maximumStorageValue = double.PositiveInfinity;
 
 		public DynamicUnitizedDomainFieldDefinition(IElementEditorModel aeditormodel, IField anattribute,
 													string aname, object adefaultValue, NumericFormatter aformatter)
@@ -32,6 +35,18 @@
 			// The data type is copied once here. SetFieldDataType can replace it later, and the
 			// FieldDataType property returns this copy, not the field's own type.
 			m_FieldDataType = anattribute.FieldDataType;
+		}
+
+		/// <summary>
+		/// Creates a field definition that only takes new values within the passed in limits.
+		/// See SetStorageLimits for their meaning.
+		/// </summary>
+		public DynamicUnitizedDomainFieldDefinition(IElementEditorModel aeditormodel, IField anattribute,
+													string aname, object adefaultValue, NumericFormatter aformatter,
+													double minimumStorageValue, double maximumStorageValue)
+			: this(aeditormodel, anattribute, aname, adefaultValue, aformatter)
+		{
+			SetStorageLimits(minimumStorageValue, maximumStorageValue);
 		}
 
 		/// <summary>
@@ -47,7 +62,11 @@
 											        NumericConversionHandler.ViewDoubleFromStorageDouble(dValue));
 		}
 
-		/// <summary>Use this method to allow this class to use the passed in numeric formatter.</summary>
+		/// <summary>
+		/// Use this method to allow this class to use the passed in numeric formatter.
+		/// Limits stay as they are, in storage units. Set them again if the field's storage unit
+		/// has changed.
+		/// </summary>
 		public void SetNumericFormatter(NumericFormatter aformatter)
 		{
 			Unit unit = UnitConversionManager.Current.UnitAt(((IUnitizedField)Attribute).StorageUnitIndex);
@@ -59,6 +78,22 @@
         public void SetFieldDataType(FieldDataType fieldDataType)
         {
             m_FieldDataType = fieldDataType;
+        }
+
+        /// <summary>
+        /// Use this method to limit the values that SetValue takes. Both limits are inclusive and in
+        /// storage units. Pass an infinite value to leave a side open.
+        /// <para>Values that are already stored are not checked or changed.</para>
+        /// </summary>
+        public void SetStorageLimits(double minimumStorageValue, double maximumStorageValue)
+        {
+            if (double.IsNaN(minimumStorageValue) || double.IsNaN(maximumStorageValue))
+                throw new ArgumentException("A storage limit must be a number.");
+            if (minimumStorageValue > maximumStorageValue)
+                throw new ArgumentException("The minimum storage value must not exceed the maximum.");
+
+            m_minimumStorageValue = minimumStorageValue;
+            m_maximumStorageValue = maximumStorageValue;
         }
 
 		/// <summary>
@@ -90,13 +125,14 @@
 		/// <param name="value">value in string format</param>
 		public override void SetValue(int aid, object value)
 		{
-			// Only a double or a parsable string reaches base.SetValue. Other types, and strings
-			// that fail to convert, are dropped without notice and the old value stays.
+			// Only a double or a parsable string reaches base.SetValue. Other types, strings that
+			// fail to convert, and values outside the limits are dropped without notice and the old
+			// value stays.
 			double dValue = double.NaN;
 			try
 			{
 				if (value is double) dValue = (double)value;
-				else if (value is string) dValue = NumericConversionHandler.StorageDoubleFromViewString((string)value);
+				else if (value is string) dValue = LimitIfSameView(NumericConversionHandler.StorageDoubleFromViewString((string)value));
 				else return;
 			}
 			catch
@@ -104,7 +140,37 @@
 				return;
 			}
 
+			if (!IsWithinStorageLimits(dValue))
+				return;
+
 			base.SetValue(aid, dValue);
+		}
+
+		/// <summary>
+		/// Returns the limit for a value just outside of it if both read the same in display units.
+		/// Otherwise a limit that is rounded outward for display could not be typed in as shown.
+		/// </summary>
+		private double LimitIfSameView(double dValue)
+		{
+			if (dValue < m_minimumStorageValue && HasSameView(dValue, m_minimumStorageValue))
+				return m_minimumStorageValue;
+			if (dValue > m_maximumStorageValue && HasSameView(dValue, m_maximumStorageValue))
+				return m_maximumStorageValue;
+			return dValue;
+		}
+
+		private bool HasSameView(double dValue, double dLimit)
+		{
+			return Equals(NumericConversionHandler.ViewStringFromStorageDouble(dValue),
+						  NumericConversionHandler.ViewStringFromStorageDouble(dLimit));
+		}
+
+		private bool IsWithinStorageLimits(double dValue)
+		{
+			// Without limits everything passes, NaN too. With limits NaN fails the comparison.
+			if (!HasStorageLimits)
+				return true;
+			return dValue >= m_minimumStorageValue && dValue <= m_maximumStorageValue;
 		}
 
 	    #region Properties
@@ -129,6 +195,25 @@
         }
         public string DisplayUnitLabel => DisplayUnit.Label;
 
+        public double MinimumStorageValue => m_minimumStorageValue;
+        public double MaximumStorageValue => m_maximumStorageValue;
+
+        public bool HasStorageLimits
+        {
+            get { return !double.IsInfinity(m_minimumStorageValue) || !double.IsInfinity(m_maximumStorageValue); }
+        }
+
+        /// <summary>The storage limits as display text, empty for a side without a limit.</summary>
+        public string MinimumViewString => ViewStringFromLimit(m_minimumStorageValue);
+        public string MaximumViewString => ViewStringFromLimit(m_maximumStorageValue);
+
+        private string ViewStringFromLimit(double dLimit)
+        {
+            if (double.IsInfinity(dLimit))
+                return string.Empty;
+            return NumericConversionHandler.ViewStringFromStorageDouble(dLimit);
+        }
+
 	    public NumericConversionHandler NumericConversionHandler
 	    {
 	        get { return m_numericConversionHandler; }
